A marker's drawing cannot follow changes. Its frame is given once at construction, and the axis length is fixed at 5 cm for every part, whatever its size. The only way to move drawn axes today is to change the returned matrix object in place and call ShowMarker again, with graphics objects the caller must still be holding. Give the marker a frame and an axis length that can both be set. While the marker is shown, its axes should be redrawn at once, in the same client graphics and with the same ids.

Today a marker owns a frame matrix that is set in the constructor and exposed through a get-only Transformation property. The axis length comes from a private constant, m_axisLength, which is 5.0. ShowMarker clears any previous drawing, then breaks the matrix into an origin and three axis vectors with GetCoordinateSystem. It scales each axis by the constant and adds a graphics node with id m_index + 1. Each axis gets a coordinate set with id (m_index + 1) * 10 + i, holding the origin and the scaled end point, and a line graphics coloured by colour set i + 1. ClearCoordinateSets deletes the node and the three sets and sets m_isShown to false.

The marker never remembers where it was drawn. The GraphicsDataSets and ClientGraphics arrive as parameters to ShowMarker and are dropped when it returns. So nothing on the marker can redraw itself. Every caller that wants to move or resize the drawn axes has to keep those two objects and call ShowMarker again. Moving is only possible by mutating the Matrix that Transformation returns, which is a hidden side channel on a shared COM object. Resizing is not possible at all, because the length is a compile-time constant. A 5 cm axis is lost on a large assembly and dwarfs a small part.

I want the marker to keep the data sets and client graphics that ShowMarker last drew into, as two new private fields. Then a settable Transformation and a new AxisLength property can each trigger a redraw while the marker is shown. Changing Transformation from get-only to get/set is compatible with every existing use. The marker classes for joints and origins only read it or pass the matrix to the constructor. The setter stores the new matrix and redraws. CADSMMarker is left as it is. The engine's marker is assigned when the model is built, so it probably picks up the new frame on the next build. That is outside this class's job, and the doc comment says only that the engine marker is not touched.

AxisLength replaces the constant with a field that starts from a private default of 5.0, so markers that are never resized draw exactly as before. The setter rejects values with !(value > 0.0) and throws ArgumentOutOfRangeException, written fully qualified so no new using is needed. Written that way the check refuses zero, negative lengths and NaN. A plain value <= 0.0 would let NaN through, and NaN would produce degenerate line end points. Infinity is not guarded. I do not think it is worth the noise.

I considered another way to move the axes: draw them once in the marker's local frame and move the whole node through its transformation. That would mean rewriting how the points are computed and relying on node transforms, which nothing in the class uses yet. Rebuilding through the same drawing code ShowMarker already uses keeps the ids, colours and geometry rules in one place. It only calls APIs the class already calls. A marker has three lines, so the cost of rebuilding them is trivial.

To get there, ShowMarker's body moves into a private DrawAxes method. It reads the stored m_graphicsDataSets and m_clientGraphics instead of the parameters, and still sets m_isShown to true at the end. ShowMarker itself clears, stores the two objects and calls DrawAxes, so its observable result is unchanged. The deletion part of ClearCoordinateSets moves into a private DeleteAxes. ClearCoordinateSets calls it, forgets the stored graphics objects and sets m_isShown to false, as before. A private Redraw ties them together. If the marker is shown and has stored client graphics, it deletes the axes and draws them again.

Redraw checks both m_isShown and m_clientGraphics. The constructor takes an _isShown argument. A caller that passed true would have a marker that claims to be shown but was never drawn and has nothing to draw into. Every construction I know of passes false, but the guard costs nothing. It turns that case into a silent no-op instead of a null dereference on m_clientGraphics.AddNode.

DeleteAxes also gets slightly more careful than the old clearing code. The old loop deleted all three coordinate sets whenever the node existed. If a drawing stopped halfway, for example an exception after AddNode but before the third CreateCoordinateSet, some slots would still be null and the next clear would throw. Redraws will now happen far more often, on every set of Transformation or AxisLength while shown, so a failed redraw should not poison later clears. DeleteAxes therefore deletes the node and each coordinate set independently, skipping null slots. The order stays node first, then sets, matching today's order.

The ids are unchanged. After DeleteAxes, the node id m_index + 1 and the set ids (m_index + 1) * 10 + i are free again, and DrawAxes reuses them. For a marker with index 0, that is node 1 and sets 10, 11 and 12, as ShowMarker already produces. A redraw never collides with another marker on the same occurrence, and the id comment stays true.

An example: take index 0 and a frame with origin (1, 2, 3) and identity axes. Under the present lines, ShowMarker draws the X line from (1, 2, 3) to (6, 2, 3). The length cannot be changed short of recompiling. Under the new lines, setting AxisLength to 2 on the shown marker redraws the X line from (1, 2, 3) to (3, 2, 3) in node 1 and set 10, with no call from the caller to ShowMarker. Setting Transformation to a frame with origin (4, 0, 0) and identity axes then draws the X line from (4, 0, 0) to (6, 0, 0), keeping the length of 2.

When the marker is not shown, setting either property only stores the value. Once ClearCoordinateSets has run, the stored graphics objects are null, so nothing is drawn until ShowMarker is called again. ShowMarker then uses the new frame and length. One subtlety stays as it is today. Transformation stores the caller's Matrix by reference, as the constructor does. Mutating that matrix in place does not redraw anything, but setting the same object back through the property does. I document the redraw behaviour on the property and leave the reference semantics unchanged.

The shown axes probably become visible only when the caller updates the view, as already happens after ShowMarker in the occurrence code. I do not add a view update inside the setters. ShowMarker never did that itself, and the active view may not be the right one to update. Callers that set the properties should probably update the view the way they do after showing. That still needs checking where the setters first get used.

A test should pin down several things. A fresh marker reports AxisLength 5. Setting AxisLength to 0, to a negative value or to NaN throws and leaves the old length in place. Setting Transformation or AxisLength while shown leaves IsShown true and keeps node id m_index + 1 and set ids (m_index + 1) * 10 + i, with end points that match the new frame and length. Setting either property after ClearCoordinateSets draws nothing and leaves IsShown false. A marker constructed with _isShown true accepts property changes without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A marker frame on an occurrence, in part space: the origin marker, or the marker of a
-    /// joint's entity. It can draw its axes in the occurrence's client graphics.
+    /// joint's entity. It can draw its axes in the occurrence's client graphics, and keeps them in
+    /// step with later changes of its frame or of its axis length.
     /// </summary>
     public class MarkerClass
     {
@@ -22,9 +23,17 @@
         private GraphicsCoordinateSet[] m_coordinateSets = new GraphicsCoordinateSet[3];
 
         /// <summary>
-        /// The length of each drawn axis, in centimetres.
-        /// </summary>
-        private const double m_axisLength = 5.0;
+        /// Where ShowMarker last drew the axes, so that a change of the frame or of the axis length
+        /// can draw them again there. Null while not shown.
+        /// </summary>
+        private GraphicsDataSets m_graphicsDataSets;
+        private ClientGraphics m_clientGraphics;
+
+        /// <summary>
+        /// The length of each drawn axis, in centimetres, until it is set otherwise.
+        /// </summary>
+        private const double m_defaultAxisLength = 5.0;
+        private double m_axisLength = m_defaultAxisLength;
         #endregion
 
         #region "Properties"
@@ -60,11 +69,17 @@
         }
 
         /// <summary>
-        /// The marker's frame in part space, in centimetres.
+        /// The marker's frame in part space, in centimetres. Set while shown, the axes are drawn
+        /// again in the new frame. CADSMMarker is left as it is.
         /// </summary>
         public Matrix Transformation
         {
             get { return m_transformation; }
+            set
+            {
+                m_transformation = value;
+                Redraw();
+            }
         }
 
         /// <summary>
@@ -74,6 +89,24 @@
         {
             get { return m_CADSMMarker; }
             set { m_CADSMMarker = value; }
+        }
+
+        /// <summary>
+        /// The length of each drawn axis, in centimetres; 5 until set otherwise. It must be positive.
+        /// Set while shown, the axes are drawn again at the new length.
+        /// </summary>
+        public double AxisLength
+        {
+            get { return m_axisLength; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The axis length must be positive.");
+                }
+                m_axisLength = value;
+                Redraw();
+            }
         }
         #endregion
 
@@ -93,48 +126,86 @@
         #region "Methods Public"
         /// <summary>
         /// Draws the X, Y and Z axes as three lines from the frame's origin, coloured by the colour
-        /// sets 1, 2 and 3 of the data sets. Drawn again, the old lines go first.
+        /// sets 1, 2 and 3 of the data sets. Drawn again, the old lines go first. While shown, the
+        /// axes follow every later change of Transformation or AxisLength, in the same data sets and
+        /// client graphics.
         /// </summary>
         public void ShowMarker(GraphicsDataSets _graphicsDataSets, ClientGraphics _clientGraphics)
         {
             ClearCoordinateSets();
+            m_graphicsDataSets = _graphicsDataSets;
+            m_clientGraphics = _clientGraphics;
+            DrawAxes();
+        }
+
+        /// <summary>
+        /// Clears what ShowMarker drew, so that it can draw it again. Until then, changes of the frame
+        /// or of the axis length draw nothing.
+        /// </summary>
+        public void ClearCoordinateSets()
+        {
+            DeleteAxes();
+            m_graphicsDataSets = null;
+            m_clientGraphics = null;
+            m_isShown = false;
+        }
+        #endregion
+
+        #region "Methods Private"
+        /// <summary>
+        /// Draws the axes again where ShowMarker drew them, if they are shown.
+        /// </summary>
+        private void Redraw()
+        {
+            if (!m_isShown || m_clientGraphics == null)
+            {
+                return;
+            }
+            DeleteAxes();
+            DrawAxes();
+        }
+
+        private void DrawAxes()
+        {
             Point origin;
             Vector[] axes = new Vector[3];
             m_transformation.GetCoordinateSystem(out origin, out axes[0], out axes[1], out axes[2]);
 
             // Ids are unique per occurrence: colour sets take 1 to 3, and each marker index its own
             // ten.
-            m_graphicsNode = _clientGraphics.AddNode(m_index + 1);
+            m_graphicsNode = m_clientGraphics.AddNode(m_index + 1);
             for (int i = 0; i < 3; i++)
             {
                 axes[i].ScaleBy(m_axisLength);
-                m_coordinateSets[i] = _graphicsDataSets.CreateCoordinateSet((m_index + 1) * 10 + i);
+                m_coordinateSets[i] = m_graphicsDataSets.CreateCoordinateSet((m_index + 1) * 10 + i);
                 m_coordinateSets[i].Add(1, origin);
                 m_coordinateSets[i].Add(2, m_inventorApplication.TransientGeometry.CreatePoint(origin.X + axes[i].X, origin.Y + axes[i].Y, origin.Z + axes[i].Z));
 
                 LineGraphics lineGraphics = m_graphicsNode.AddLineGraphics();
                 lineGraphics.CoordinateSet = m_coordinateSets[i];
-                lineGraphics.ColorSet = (GraphicsColorSet)_graphicsDataSets.ItemById(i + 1);
+                lineGraphics.ColorSet = (GraphicsColorSet)m_graphicsDataSets.ItemById(i + 1);
             }
             m_isShown = true;
         }
 
         /// <summary>
-        /// Clears what ShowMarker drew, so that it can draw it again.
-        /// </summary>
-        public void ClearCoordinateSets()
+        /// Deletes the drawn node and coordinate sets, also those of a drawing that stopped half way.
+        /// </summary>
+        private void DeleteAxes()
         {
             if (m_graphicsNode != null)
             {
                 m_graphicsNode.Delete();
                 m_graphicsNode = null;
-                for (int i = 0; i < 3; i++)
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_coordinateSets[i] != null)
                 {
                     m_coordinateSets[i].Delete();
                     m_coordinateSets[i] = null;
                 }
             }
-            m_isShown = false;
         }
         #endregion
     }
